The libfaad2-based AAC decoder gives up on the whole stream at the first damaged frame. Any non-fatal decode error, such as a corrupt or truncated frame in a live radio stream, becomes an IOException, so a single bad packet ends playback. It should skip past a bad frame, resynchronise on the next ADTS frame and keep playing. It should only fail when errors keep coming or the library reports a fatal error. A frame that yields no samples should also give an empty result instead of failing while copying from a null pointer.

Decode calls NeAACDecDecode with the whole buffer and then checks `frameInfo.error`. Every nonzero code throws an IOException. `FAAD_FATAL_ERROR` and `FAAD_ERROR` get fixed texts, and any other code gets the text from `NeAACDecGetErrorMessage`. Nothing separates a fatal error from a single frame that failed to parse. A bit error, a frame cut short at a segment boundary, or junk in front of a header all end the stream the same way. This class exists to feed a player, probably through `BaseAACAudioDecodeStream`, which creates it with `new AACAudioDecoder2(stream)`. Stopping at the first bad frame is the wrong trade-off for that use.

The success path has a second, smaller hole. When `frameInfo.samples` is zero, which the Japanese comment already says can happen, Decode still calls `Marshal.Copy(ptr, dstBuffer, 0, 0)`. The decoder can return a null pointer when it has nothing to output. Marshal.Copy is likely to reject a zero source pointer even for a length of zero. A frame with no output, such as one consumed while the decoder primes itself, therefore risks an exception where an empty array was intended.

For recovery I want the decoder to move forward to a plausible next frame and return no audio for the damaged one. This decoder is opened with NeAACDecInit on the raw buffer, so the input is an ADTS stream. Every ADTS frame starts with the 12-bit syncword 0xFFF followed by two layer bits that are always zero. Checking `buff[i] == 0xFF` and `(buff[i + 1] & 0xF6) == 0xF0` matches exactly that pattern and ignores the ID and protection_absent bits. On a recoverable error I report `bytesconsumed` as the offset of the next such header and return an empty array. The caller probably already copes with empty results, because zero samples is an existing outcome of a successful decode.

The search starts at whatever the decoder claims to have consumed, but at least one byte in. If it restarted at offset zero, the same broken header would be handed back to the decoder forever. If no sync word turns up, I consume all but the last byte, because that byte may be the 0xFF that starts a header continuing in the next read. A clamp keeps the result within the buffer length even if `frameInfo.bytesconsumed` is at or past the end.

Unlimited skipping would hide real problems, such as a stream that is not AAC at all or a decoder in a broken state. So the class keeps a count of consecutive failed frames. After more than a fixed number of failures in a row, it throws exactly the IOException it throws today, with the same text. I use eight. That is enough to get over a burst of damage, and at typical AAC frame durations it gives up well within a second of garbage. The count returns to zero after any successful decode and in InitDecoder, so a re-initialised decoder starts clean. `FAAD_FATAL_ERROR` keeps throwing immediately, since the library itself says it cannot continue.

To keep the texts identical, the branch that picks between the fixed `FAAD_ERROR` text and the `NeAACDecGetErrorMessage` text moves into a small helper. The helper builds the message in the same way, double space included, and is called only once the error limit is exceeded. The comment about codes being turned into text moves with it. I keep that helper as an instance method because I am not sure whether `FAAD_ERROR` in the base class is a const or an instance member. The sync search and the header test use only the byte array, so they can be static.

Another option would be to keep throwing and let the base stream catch and retry. That would put ADTS framing knowledge into a class shared with `AACAudioDecoder`. It would also have to guess how many bytes to drop without `frameInfo` to hand. The decoder class is where the frame info and the format are both known, so recovery belongs here.

An example with the usual 6144-byte buffer (768 * 8). Suppose NeAACDecDecode reports `FAAD_ERROR` with `bytesconsumed` 0, and the next 0xFF 0xF1 pair sits at offset 417. Today Decode throws "NeAACDecDecode FAAD_ERROR". With the new code it returns an empty array with `bytesconsumed` 417. The next call hands the decoder a buffer that begins on a real header. If that decode succeeds with 2048 samples, the result is a 4096-byte array and the error count is back at zero.

In the second example, the same error recurs on every call, say because the stream switched to something that is not AAC. The first eight calls each return empty arrays while the scan advances. On the ninth consecutive failure the count reaches nine, which exceeds eight, so Decode throws "NeAACDecDecode FAAD_ERROR" just as it does today. Callers that catch IOException therefore see the same exception, only later. A code outside the two constants ends the same way, with the library's own message.

The no-output case becomes an early return. When `frameInfo.samples` is zero or the pointer is zero, Decode returns an empty array after setting `bytesconsumed`, and never reaches Marshal.Copy. I update the Japanese note about samples possibly being zero so it says that case is handled before the copy. I also extend the header comment to describe the recovery behaviour, because it currently implies errors simply become exceptions.

The buffer-length checks that throw ArgumentNullException stay as they are, as do InitDecoder's error handling and its return value. CreateDecoder and CloseDecoder are untouched. The change concerns how decode failures are handled, not how the decoder is opened.

Tests should feed a valid ADTS stream with a few bytes in one frame corrupted and check that decoding continues past it with output on both sides. They should check that a buffer with no sync word consumes all but its last byte. They should check that a fatal error still throws at once and that nine consecutive failures raise the original message. A frame yielding zero samples must return an empty array without throwing. The header test also needs cases for 0xFF 0xF9, which is MPEG-2 and valid, and 0xFF 0xFB, where the layer bits are nonzero and the pattern is rejected.

@@ -3,6 +3,9 @@
  * AACAudioDecoder. It passes explicit buffer lengths and reads results and errors from a
  * NeAACDecFrameInfo struct. The native decode returns a pointer to decoded data, which Decode
  * copies into a managed array sized from frameInfo.samples.
+ * Non-fatal decode errors do not end the stream at once: Decode skips to the next ADTS sync
+ * word and returns no audio for the damaged frame, and only throws when too many frames in a
+ * row fail or the library reports a fatal error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +14,12 @@
 {
 	public class AACAudioDecoder2 : BaseAACAudioDecodeStream
 	{
+		// Number of consecutive damaged frames that are skipped before decoding gives up.
+		private const int MaxConsecutiveErrors = 8;
+
+		// Frames in a row that have failed to decode since the last good one.
+		private int consecutiveErrors = 0;
+
 		public AACAudioDecoder2(System.IO.Stream stream)
 			: base(stream)
 		{
@@ -58,6 +67,9 @@
 			}
 			samplerate = (int)uisamplerate;
 			channels = (int)uichannels;
+
+			// A freshly initialised decoder starts with a clean error history.
+			consecutiveErrors = 0;
 			
 			return ret;
 		}
@@ -79,28 +91,72 @@
 			{
 				throw new System.IO.IOException("NeAACDecDecode FAAD_FATAL_ERROR");
 			}
-			else if (frameInfo.error == FAAD_ERROR)
-			{
-				throw new System.IO.IOException("NeAACDecDecode FAAD_ERROR");
-			}
 			else if (frameInfo.error != 0)
 			{
-				// Nonzero codes other than the two constants are turned into text by the library's
-				// NeAACDecGetErrorMessage.
-				throw new System.IO.IOException(string.Format("NeAACDecDecode  {0}", Marshal.PtrToStringAnsi(libfaad2.NeAACDecGetErrorMessage(frameInfo.error))));
+				// A damaged frame in a live stream should not end playback. Skip to the next ADTS
+				// sync word and carry on, unless too many frames in a row have failed.
+				consecutiveErrors++;
+				if (consecutiveErrors > MaxConsecutiveErrors)
+				{
+					throw new System.IO.IOException(GetDecodeErrorMessage(frameInfo));
+				}
+				bytesconsumed = SkipToNextFrame(buff, (int)frameInfo.bytesconsumed);
+				return new byte[0];
 			}
 
 			bytesconsumed = (int)frameInfo.bytesconsumed;
+			consecutiveErrors = 0;
+
+			// The decoder may hand back no samples (for example while it is still priming), and
+			// then the returned pointer can be null, so nothing is copied.
+			if (frameInfo.samples == 0 || ptr == IntPtr.Zero)
+			{
+				return new byte[0];
+			}
 
 			// Example: samples = 2048 gives a 4096-byte array.
 			var dstBuffer = new byte[frameInfo.samples * 2u];// 16bit
 
 			//コンバートに成功したバイト数
 			//変換したデータの個数ではなく、変換に使ったデータの個数
-			//samples バイトではなくショートの個数。0もありえる
+			//samples バイトではなくショートの個数。0 の場合は手前で空配列を返している
 			Marshal.Copy(ptr, dstBuffer, 0, (int)frameInfo.samples * 2);
 
 			return dstBuffer;
 		}
+
+		private string GetDecodeErrorMessage(libfaad2.NeAACDecFrameInfo frameInfo)
+		{
+			if (frameInfo.error == FAAD_ERROR)
+			{
+				return "NeAACDecDecode FAAD_ERROR";
+			}
+			// Nonzero codes other than the two constants are turned into text by the library's
+			// NeAACDecGetErrorMessage.
+			return string.Format("NeAACDecDecode  {0}", Marshal.PtrToStringAnsi(libfaad2.NeAACDecGetErrorMessage(frameInfo.error)));
+		}
+
+		private static int SkipToNextFrame(byte[] buff, int consumed)
+		{
+			// Always move forward by at least one byte so that the same damaged header is not
+			// handed to the decoder again.
+			int start = Math.Max(1, consumed);
+			for (int i = start; i + 1 < buff.Length; i++)
+			{
+				if (IsAdtsSync(buff, i))
+				{
+					return i;
+				}
+			}
+			// No sync word in the rest of the buffer. Keep the last byte, since it may be the
+			// first half of a sync word that continues in the next read.
+			return Math.Min(buff.Length, Math.Max(start, buff.Length - 1));
+		}
+
+		private static bool IsAdtsSync(byte[] buff, int offset)
+		{
+			// 12-bit syncword 0xFFF followed by the two layer bits, which are always 0 in ADTS.
+			return buff[offset] == 0xFF && (buff[offset + 1] & 0xF6) == 0xF0;
+		}
 	}
 }
